When a connection is routed with detours, every detour bends once, at the middle of the straight path. Copper close to either end is therefore barely avoided, however far the middle is pushed out, and the connection can fail although there is room beside it. Detours should also be able to run alongside the straight path for most of its length. The present detours should stay available and come first.

`Detours` takes the midpoint between `start` and `end`, pushes it sideways along the perpendicular by each factor in `DetourSteps`, and offers each result as a path with one waypoint. The track is then a shallow V: it has its full offset only at the middle and tapers to nothing at the ends. That is fine for an obstacle halfway along, but weak for one near a pad, and pushing the middle further helps only in proportion.

The numbers in the existing example show it. With start (0,0), end (10 mm,0) and a step of 0.45 mm, the widest waypoint is at (5 mm, ±1.8 mm). At 2 mm from the start that track is only 0.72 mm off the straight line, and at 1 mm only 0.36 mm. If I add a shape with waypoints a quarter of the way in from each end, the same widest push gives (2.5 mm, ±1.8 mm) and (7.5 mm, ±1.8 mm). The track is then 1.44 mm off the line at 2 mm and 0.72 mm off at 1 mm, and it holds the full 1.8 mm between the two bends.

Adding larger factors to `DetourSteps` would be the smaller change, but it makes the V taller and longer without fixing its taper, and it swings the middle into copper that was not in the way. The return type already allows several waypoints per candidate, so a two-bend path fits without touching the signature. I keep the one-bend candidates first and append the two-bend ones, both in `DetourSteps` order. Provided the routing service takes candidates in list order, which is probable but worth checking, a connection that succeeds on a one-bend detour on the first shared layer today keeps that same route.

The zero-length case still returns no candidates before any of this runs. For coordinates that do not divide by four, I compute the quarter once and subtract it from `end` instead of multiplying by three, so both bends sit equally far from their own end: a span of 10 nm gives 2 and 8. Both bends share one rounded push, which keeps the middle stretch parallel to the straight path. The cost is up to twelve candidates where there were six, so a connection that cannot be routed probably takes longer to give up, and that eats into the time budget. I accept that, since the extra shapes matter only once the simpler ones have failed.

The board router in the AI project builds a plan and passes it to `ExecuteAsync`; it needs no change, though it may see more connections routed. A test should place foreign copper near one end of a connection that gets detours, positioned so that every V is blocked while a parallel run is clear, and expect it to route. A second should put the obstacle at the middle and pin that the one-bend path is still chosen. A vertical connection is worth including too: there the first push goes to negative X, giving (-0.45 mm, 2.5 mm) and (-0.45 mm, 7.5 mm) for a 10 mm span.

@@ -294,7 +294,11 @@
         return layers;
     }
 
-    /// <summary>One-waypoint detours: the midpoint pushed sideways by growing steps on either side.</summary>
+    /// <summary>
+    /// Detours beside the straight path, pushed sideways by growing steps on either side. The
+    /// one-waypoint detours, which push the midpoint, come first. The two-waypoint detours follow;
+    /// they push a point near each end, so the track also clears copper that sits close to an end.
+    /// </summary>
     private static IReadOnlyList<IReadOnlyList<Vector2L>> Detours(Vector2L start, Vector2L end, long step)
     {
         // A zero-length connection has no direction to push sideways from, so no detours are
@@ -308,11 +312,21 @@
         // Unit vector perpendicular to the line from start to end, rotated a quarter turn
         // counterclockwise.
         var (nx, ny) = (-(end.Y - start.Y) / length, (end.X - start.X) / length);
+        var pushes = DetourSteps
+            .Select(k => new Vector2L((long)Math.Round(nx * k * step), (long)Math.Round(ny * k * step)))
+            .ToList();
         var mid = new Vector2L((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+        // The two bends lie a quarter of the way in from each end. Measuring the second one back
+        // from the end keeps them symmetric when the span does not divide by four.
+        var quarter = new Vector2L((end.X - start.X) / 4, (end.Y - start.Y) / 4);
+        var nearStart = start + quarter;
+        var nearEnd = new Vector2L(end.X - quarter.X, end.Y - quarter.Y);
         // For example, start (0,0), end (10 mm,0) and step 0.45 mm give waypoints at (5 mm, ±0.45
-        // mm), then ±0.9 mm, then ±1.8 mm, in DetourSteps order.
-        return DetourSteps
-            .Select(k => (IReadOnlyList<Vector2L>)[mid + new Vector2L((long)Math.Round(nx * k * step), (long)Math.Round(ny * k * step))])
+        // mm), then ±0.9 mm, then ±1.8 mm, in DetourSteps order. After those come the pairs at
+        // 2.5 mm and 7.5 mm, with the same offsets in the same order.
+        return pushes
+            .Select(push => (IReadOnlyList<Vector2L>)[mid + push])
+            .Concat(pushes.Select(push => (IReadOnlyList<Vector2L>)[nearStart + push, nearEnd + push]))
             .ToList();
     }
 
